A speed-up row that stays on screen can go out of date. It decides whether to leave room for the boost button when it is created, so gaining a first boost or losing the last one while the row is open leaves the timer and progress bar in the wrong places. The countdown also runs below zero once the work's end time has passed. An open row should match the user's boosts at every moment, and its time left should stop at zero, so players can trust it without reopening the panel.

The row has two inputs that move while it is on screen: the clock and the user's boosts. Only the clock is followed today. CreateControls registers one per-frame callback, and that callback does nothing but format `_endTime - UnityEngine.Time.time` into TimeLeft. The boost count is read in the constructor, held in a local variable, used to choose TimerPosition, ProgressWidth and ProgressPosition, and then forgotten. Nothing in the row can notice later that the answer has changed.

Take a row built while Boosts.Count is 0. It gets the three BoostDisabled values. If the count becomes 1 a few seconds later, the row keeps those values for the rest of its life, although the class describes itself as making room for the boost button while a boost is active. The opposite case is just as wrong: a row built with one boost keeps the BoostEnabled values after the count drops to 0, leaving a gap for a button that has no purpose. With the new code, both rows change layout on the next per-frame update.

The countdown has a similar weakness at its far end. For an end time of 100, a clock of 40 gives 60 seconds, which is right and stays as it is. At a clock of 103 the subtraction gives -3, and that negative number goes straight to Helper.SecondsToString. What that helper prints for a negative value still has to be checked, but no output for it would be a sensible amount of time left. Holding the value at 0 means that the row at 103 shows the same text as a row exactly at its end.

I treat these as one piece of work because they are the same fault: the row is right when it is created and drifts away from the truth if it stays open. The panel creates rows with a caption and an end time taken from a recovery queue entry or from a building's work. Those arguments are enough for everything needed here, so the constructor signature does not change and callers have nothing to adapt.

For the boosts, I considered reacting to a change notification instead of asking every frame. That would need an event on the boost collection, and I have no evidence here that one exists. It would also need an unsubscribe when the row goes away, or the collection would keep dead rows alive. The row already has a per-frame callback, and comparing a count with zero costs next to nothing beside the string formatting that happens there anyway. Polling is the simpler and safer fit.

I do not want to write the three layout properties on every frame, though. They are bindable properties, and setting one probably notifies whatever is bound to it, even if the number is the same. So the row remembers which layout it is in, in `_boostLayout`, and does nothing while the boost check gives the same answer. Going from one boost to two therefore changes nothing, because the question has always been whether there is any boost at all, not how many there are.

The choice between the two sets of numbers should exist only once. The three assignments that the constructor makes today already take a `boost` flag, so they become the body of ApplyBoostLayout unchanged, and both the constructor and the per-frame check call it. The test for having a boost moves to HasBoost for the same reason: if its meaning is ever refined, the first layout and the later ones cannot disagree.

The constructor still applies a layout at once and does not wait for the first per-frame update. Otherwise a new row could be drawn with its position and width properties at their defaults. It also sets `_boostLayout` unconditionally. A field of type bool starts as false, so relying on the comparison alone would skip the first assignment for a user without boosts and leave all three properties unset.

One consequence deserves attention. CoreBase.Game.User.Boosts is now read for as long as the row updates, not just at creation. Going through the full path each time means that a replaced user object is picked up correctly, but it also assumes that Game and User stay available while a row is alive. That is probably true, since the panel belongs to a running game, yet it should be checked against whatever happens on logout or reload. I would not hide such a problem behind a silent check here.

Stopping at zero affects only the display. The row does not remove itself, announce that the work is done or stop its updates, since removal is probably the panel's decision. The comments that say the boost count is read only at construction, and that no lower bound is applied, become false with this change, so they have to be rewritten along with the code.

A test should pin down the transitions more than the starting states. It should build a row without boosts, add one, run a frame and expect the three BoostEnabled values, then remove it and expect the BoostDisabled ones. Adding a second boost should leave the layout alone. For the clock, with an end time of 100, it should expect the text for 60 seconds at 40, and the text for 0 at both 100 and 103.

@@ -1,15 +1,16 @@
 /*
  * A timer row for a running work, whose caption and end time come from the caller. Every frame it
- * recomputes the time left and formats it into TimeLeft. At construction it checks whether the
- * user has any boost and picks one of two sets of timer and progress-bar positions and widths from
- * Veltelix.SpeedupBlockConst. That choice is made once and is not revisited when boosts change
- * later.
+ * recomputes the time left, which stops at zero once the end time has passed, and formats it into
+ * TimeLeft. Depending on whether the user has any boost, it picks one of two sets of timer and
+ * progress-bar positions and widths from SpeedupBlockConst. That choice is first made at
+ * construction and is made again when the first boost arrives or the last one goes, so an open row
+ * keeps matching the user's boosts.
  */
 using EZData;
 
 /// <summary>
-/// A work's time left; its timer and progress bar make room for the boost button while a boost is
-/// active.
+/// A work's time left, down to zero; its timer and progress bar make room for the boost button
+/// while a boost is active, also when that changes after the row was created.
 /// </summary>
 public class SpeedupBlock : DynamicControl
 {
@@ -21,17 +22,39 @@
 
 	/// <summary>
 	/// The work's end on the UnityEngine.Time.time clock. The seconds left are this value minus the
-	/// current time.
+	/// current time, but never less than zero.
 	/// </summary>
 	private readonly float _endTime;
+
+	/// <summary>
+	/// True while the row stands in the BoostEnabled layout, false while it stands in the
+	/// BoostDisabled one. Compared with the user's boosts every frame to notice a change.
+	/// </summary>
+	private bool _boostLayout;
 
 	public SpeedupBlock(string caption, float endTime)
 		: base("SpeedupBlock")
 	{
 		Caption = caption;
 		_endTime = endTime;
-		// Any boost at all selects the BoostEnabled layout. The boost count is read only here.
-		bool boost = CoreBase.Game.User.Boosts.Count > 0;
+		// Applied unconditionally, so that the row has its positions before the first frame update.
+		_boostLayout = HasBoost();
+		ApplyBoostLayout(_boostLayout);
+	}
+
+	/// <summary>
+	/// Any boost at all selects the BoostEnabled layout; their number does not matter.
+	/// </summary>
+	private static bool HasBoost()
+	{
+		return CoreBase.Game.User.Boosts.Count > 0;
+	}
+
+	/// <summary>
+	/// Moves the timer and the progress bar to the layout with or without room for the boost button.
+	/// </summary>
+	private void ApplyBoostLayout(bool boost)
+	{
 		TimerPosition = boost ? Veltelix.SpeedupBlockConst.TimerPositionBoostEnabled : Veltelix.SpeedupBlockConst.TimerPositionBoostDisabled;
 		ProgressWidth = boost ? Veltelix.SpeedupBlockConst.ProgressWidthBoostEnabled : Veltelix.SpeedupBlockConst.ProgressWidthBoostDisabled;
 		ProgressPosition = boost ? Veltelix.SpeedupBlockConst.ProgressPositionBoostEnabled : Veltelix.SpeedupBlockConst.ProgressPositionBoostDisabled;
@@ -94,8 +117,35 @@
 
 	protected override void CreateControls()
 	{
-		// Registered per frame. For example, end time 100 at Time.time 40 gives 60 seconds for
-		// SecondsToString. No lower bound is applied here once the end time has passed.
-		UpdateEachFrame(() => TimeLeft = Helper.SecondsToString(_endTime - UnityEngine.Time.time));
+		UpdateEachFrame(() =>
+		{
+			RefreshTimeLeft();
+			RefreshBoostLayout();
+		});
+	}
+
+	/// <summary>
+	/// For example, end time 100 at Time.time 40 gives 60 seconds for SecondsToString, and at
+	/// Time.time 103 it gives 0.
+	/// </summary>
+	private void RefreshTimeLeft()
+	{
+		float secondsLeft = UnityEngine.Mathf.Max(0f, _endTime - UnityEngine.Time.time);
+		TimeLeft = Helper.SecondsToString(secondsLeft);
+	}
+
+	/// <summary>
+	/// Switches the layout when the user has gained a first boost or lost the last one. The layout
+	/// properties are left alone in all other frames.
+	/// </summary>
+	private void RefreshBoostLayout()
+	{
+		bool boost = HasBoost();
+		if (boost == _boostLayout)
+		{
+			return;
+		}
+		_boostLayout = boost;
+		ApplyBoostLayout(boost);
 	}
 }
